When the VAT audit or the allocations are read since a date, a row that has no modify date at all is left out, whatever date is asked for. Only a full read ever brings it in, so a sync that works from a date can miss it for good. Such rows should come back in every since-date read, repeats included. Dated rows and full reads should behave as they do now.

`ReadAuditSince` has two paths. With no date it runs the plain select and returns every row. With a date it adds `WHERE RECORD_MODIFY_DATE >= ?` and passes the bound as text. That comparison is the cause of the gap: in SQL, NULL compared with anything is neither true nor false, and WHERE keeps only what is true. A row without a stamp therefore fails for every possible bound, even the earliest one, while the full read returns it without trouble. The two paths disagree about which rows exist, and nothing signals the difference.

We can't tell when an unstamped row was written or last changed, so leaving it out amounts to claiming it is unchanged, which the data doesn't support. The safe answer for a since-date read is to include it. I do that in the WHERE clause, with an `IS NULL` alternative next to the existing comparison. Substituting a default date through COALESCE would also work, but it means inventing a stamp and hides the reason. Falling back to the full read would fetch the whole ledger for the sake of a few rows. A second query for the unstamped rows would add another read that can fail separately from the first.

Take the bound 2025-06-11 08:00:00. A row stamped 2025-06-11 08:00:00 passes today and still passes, because the `>=` stays. A row stamped 2025-06-10 17:00:00 is dropped today and still is. A row with a NULL stamp is dropped today; under the new condition its first half is unknown but its second half is true, so it is returned. I put the pair in parentheses so that the condition stays one unit if another filter is ever joined to it with AND. There is still a single parameter, so the bound's text form and the argument list stay as they are.

The cost is repetition: an unstamped row comes back in every since-date read, not just once. The receiving side probably stores these rows by key, in which case a repeat is harmless, but that still has to be checked, as does the number of such rows in an old ledger. I accept the repeats, because a row sent twice can be recognised and a row never sent cannot. The helper's summary and the comment in `GetVatAudit` both describe the date read as only the rows at or after the bound, so both need to mention the unstamped ones.

The tests already read both ledgers with and without a date. What they should gain is a row with a NULL `RECORD_MODIFY_DATE` in each ledger, expected in the full read and in a read since a date later than every stamp, where it should be the only row returned. A row stamped exactly at the bound and one stamped a second earlier should pin down that dated rows are still filtered as before.

@@ -149,8 +149,9 @@
     public List<SageVatAudit> GetVatAudit(DateTime? modifiedSince = null)
     {
         // Every VAT audit row, deleted ones included (deleted_flag / record_deleted tell the site),
-        // or those modified at or after modifiedSince. The header details and the VAT box,
-        // transaction and flag names are the row's own columns; uuid comes out of RAW_DATA.
+        // or those modified at or after modifiedSince together with those that carry no modify
+        // date. The header details and the VAT box, transaction and flag names are the row's own
+        // columns; uuid comes out of RAW_DATA.
         var sql = "SELECT TRAN_NUMBER, HEADER_NUMBER, SPLIT_NUMBER, DATE, DATE_ENTERED, DEPT_NUMBER, AMOUNT, "
                   + "AMOUNT_INVOICE, AMOUNT_CREDIT, AMOUNT_BANK, AMOUNT_JOURNAL, VAT_BOX, VAT_TRAN, VAT_INCLUDE, "
                   + "VAT_FLAG_CODE, VAT_RECONCILED_DATE, VAT_LEDGER_RETURN_ID, DELETED_FLAG, DELETED_DATE, "
@@ -235,15 +236,18 @@
 
     /// <summary>
     /// A growing ledger's rows: all of them, or those whose RECORD_MODIFY_DATE is at or after
-    /// modifiedSince. The bound goes in as 'yyyy-MM-dd HH:mm:ss' text, the form the company keeps
-    /// its stamps in, so a row stamped exactly at the bound is kept.
+    /// modifiedSince or missing. The bound goes in as 'yyyy-MM-dd HH:mm:ss' text, the form the
+    /// company keeps its stamps in, so a row stamped exactly at the bound is kept. A row without
+    /// a stamp cannot be shown to be unchanged, so every read since a date returns it again.
     /// </summary>
     private List<T> ReadAuditSince<T>(string table, string select, DateTime? modifiedSince, Func<OdbcDataReader, T> map)
     {
         if (modifiedSince == null)
             return ReadReference(table, select, map);
+        // NULL >= ? is never true, whatever the bound, so the unstamped rows are asked for by name.
+        var where = $"({AuditModifyColumn} >= ? OR {AuditModifyColumn} IS NULL)";
         return ReadReference($"{table} since {modifiedSince:yyyy-MM-dd HH:mm:ss}",
-            $"{select} WHERE RECORD_MODIFY_DATE >= ?", map,
+            $"{select} WHERE {where}", map,
             modifiedSince.Value.ToString(StampFormat, CultureInfo.InvariantCulture));
     }
 
